The owed-fee module page lets the same field or fee be picked more than once. Clicking the single-add button twice, or "add all" after a single add, lists an item twice in ListBox2 or ListBox4. The save buttons then write every copy, and a name stored twice comes back twice on the next load. Removing a duplicate may also take out a different copy than the one selected.

Each field and each fee should appear at most once among the picks. The page should tell the user when a single pick is already there, or when everything is already picked.

Picking on this page follows one pattern for both halves. A source list (ListBox1 for the plain columns, ListBox3 for fee names) feeds a target list (ListBox2, ListBox4). Button2 and Button7 copy the selected source item. Button1 and Button6 copy every source item. Button4 and Button9 remove the selected target item. Button3 and Button8 clear the target. Button5 and Button10 loop over the target and write each entry with its list position i, so the target list is exactly what gets persisted.

No add path checks what the target already holds. The comment in Button2_Click says so outright: adding the same item twice lists it twice. Button7_Click carries the same remark. Button1_Click and Button6_Click append every source item to whatever is already there. So a user who adds one field and then presses "add all" gets that field twice.

Take a column named BLNO. Today, selecting it in ListBox1 and clicking Button2 twice leaves ListBox2 holding [BLNO, BLNO]. Button5_Click then calls InsertFee twice, with positions 0 and 1, so two detail rows name the same field. The fee side behaves the same way. With a fee name such as 海运费 added once by Button7 and again by Button6, ListBox4 holds it twice, and Button10_Click writes it twice through InsertDetailFee.

The loaders repeat the duplication instead of absorbing it. LoadGridListBox2 walks every saved row and every ListBox1 item, adding a copy for each match. A FIELDNAME stored twice therefore shows up twice after btgvfee reloads the module. LoadGridListBox4 has the same shape, and its source is code_fee names. Two fee codes with the same NAME give ListBox3 two items with equal values, so one stored row is listed once per equal name. Every save from a list like that carries the duplicates forward.

Removal has its own flaw, which comes from the same cause. Button4_Click and Button9_Click build a new ListItem from the selected text and value and pass it to Items.Remove. That removes the first equal item, not necessarily the selected one; the comment in Button4_Click admits it. Once duplicates can no longer appear, that ambiguity mostly disappears. It is still simpler and exact to remove by SelectedIndex, so the entry the user highlighted is the one that goes.

The fix has to live in one place, because six code paths add to a target list. I want a single helper that takes a target ListBox and a source ListItem. It compares trimmed values with what the target already holds, adds a fresh ListItem copying the source's text and value only when nothing matches, and reports whether it added. Comparing on the trimmed value matches what the loaders already do when they compare ListBox1 and ListBox3 values against stored FIELDNAME. Value is also what Button5_Click and Button10_Click persist as the field or fee identifier.

I considered Items.FindByValue or Items.Contains instead. Contains compares text and value, exactly and without trimming either. FindByValue compares values exactly, without trimming. The values loaded into ListBox1 and ListBox3 are trimmed at load time, so it would usually work. Still, a small explicit loop with Trim states the rule the loaders already use and stays correct whatever view state holds. The lists are short enough that a linear scan per add costs nothing worth noticing, even for "add all".

I also considered deduplicating inside Button5_Click and Button10_Click, just before writing. That would stop duplicate rows but leave the page showing entries that will never be saved, which is confusing. It would also shift the positions the user sees. Keeping the target list free of duplicates at every step means the list on screen is exactly what the save writes.

User feedback differs by button. A single add that finds the item already present should say so. Otherwise the click looks like it did nothing, so Button2_Click shows "该字段已经选择" and Button7_Click shows "该费用已经选择". CommonMessageBox appends the full-width exclamation mark itself, and each handler calls it at most once, so the empty script key is no problem. For "add all", skipping items already present is expected and needs no alert. I count the items actually added and alert only when that count is zero while the source list is non-empty. That case means everything was already picked. When the source list is empty, nothing happens, as today.

In the loaders, the inner loop calls the helper and then breaks on the first match. The helper alone would already block a second copy. The break also skips further source items with the same value, such as a repeated fee name in ListBox3. That matters for LoadGridListBox4, where code_fee can give equal names. A FIELDNAME stored twice now appears once, and the next save writes it once from the page. Rows already stored twice stay in the table; Button5_Click only inserts, and cleaning stored data is not part of this page change. The order of ListBox2 and ListBox4 after loading is still driven by the ORDER BY on FIELDNAME, since rows are visited in that order.

The edge cases stay close to today's behaviour. With nothing selected, the SelectedIndex guards still return early in every single-item handler. Once ListBox2 or ListBox4 holds each value at most once, the SelectedIndex removal in Button4_Click and Button9_Click removes exactly the highlighted item. Clear buttons are untouched. The gv_gid and gv_gidfee checks still come first in every handler, so the "select a module or fee group first" messages keep priority over the new ones. Text and value of added items are still copied from the source item, so saved FIELDS and FIELDNAME values keep their present form.

Several comments turn false and need rewording: the "no duplicate check" remarks in Button2_Click and Button7_Click, the "appends every item" notes in Button1_Click and Button6_Click, the first-match explanation in Button4_Click and the cross-reference in Button9_Click. The LoadGridListBox2 comment about each match copying ListBox1's text and value should now say that this happens once. Nothing outside the page is renamed. Callers only request the page by its URL, and no public member changes signature. The helper is new and protected, like getBSNO and getCodeRule here.

Under the new lines, selecting BLNO and clicking Button2 twice leaves ListBox2 as [BLNO] and shows the alert on the second click. Button5_Click then makes one InsertFee call with position 0. Adding 海运费 with Button7 and then pressing Button6 adds every other fee name but not a second 海运费. If 海运费 was the only fee, the "all picked" alert appears instead.

A test should pin down four things. A double single-add leaves one entry and produces the alert script. "Add all" after a single add yields each source value exactly once. Reloading a module whose stored rows repeat a FIELDNAME lists it once. Removing the selected entry removes that index and nothing else. The fee half needs the same checks against ListBox3 and ListBox4, including a source list where two fee codes share a name.

@@ -110,6 +110,25 @@
         {
             ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strtext + "！')</script>");
         }
+
+        /// <summary>
+        /// Adds a copy of the source item (same text and value) to the target list unless the
+        /// target already holds an item whose trimmed value equals the source's trimmed value.
+        /// Returns false when the item was skipped, so each field or fee is picked at most once.
+        /// </summary>
+        protected bool AddPickedItem(ListBox target, ListItem source)
+        {
+            string strValue = source.Value.Trim();
+            foreach (ListItem item in target.Items)
+            {
+                if (item.Value.Trim() == strValue)
+                {
+                    return false;
+                }
+            }
+            target.Items.Add(new ListItem(source.Text, source.Value));
+            return true;
+        }
         /// <summary>
         /// 生成电子业务单号
         /// </summary>
@@ -410,11 +429,12 @@
                     for (int j = 0; j < ListBox1.Items.Count; j++)
                     {
                         // A saved FIELDNAME appears only if ListBox1 has an item with that value;
-                        // names missing from ListBox1 are left out, and each match copies
-                        // ListBox1's text and value.
+                        // names missing from ListBox1 are left out, and a match copies ListBox1's
+                        // text and value once, so a name saved twice is listed only once.
                         if (ListBox1.Items[j].Value.Trim() == dss.Tables[0].Rows[i]["FIELDNAME"].ToString().Trim())
                         {
-                            ListBox2.Items.Add(new ListItem(ListBox1.Items[j].Text, ListBox1.Items[j].Value));
+                            AddPickedItem(ListBox2, ListBox1.Items[j]);
+                            break;
                         }
                     }
                 }
@@ -447,9 +467,8 @@
             }
 
             if (ListBox2.SelectedIndex < 0) return;
-            // Remove(ListItem) drops the first item with equal text and value, which, when there
-            // are duplicates, may be an earlier copy than the selected one.
-            ListBox2.Items.Remove(new ListItem(ListBox2.SelectedItem.Text, ListBox2.SelectedItem.Value));
+            // Removes exactly the selected item; ListBox2 holds each value at most once.
+            ListBox2.Items.RemoveAt(ListBox2.SelectedIndex);
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -474,8 +493,11 @@
             }
 
             if (ListBox1.SelectedIndex < 0) return;
-            // There is no duplicate check, so adding the same item twice lists it twice.
-            ListBox2.Items.Add(new ListItem(ListBox1.SelectedItem.Text, ListBox1.SelectedItem.Value));
+            // An item already in ListBox2 is not added a second time; the user is told instead.
+            if (!AddPickedItem(ListBox2, ListBox1.SelectedItem))
+            {
+                CommonMessageBox("该字段已经选择");
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -486,10 +508,18 @@
                 return;
             }
 
+            // Appends, in ListBox1's order, the items that ListBox2 does not hold yet.
+            int intAdded = 0;
             for (int i = 0; i < ListBox1.Items.Count; i++)
             {
-                // Appends every ListBox1 item to whatever ListBox2 already holds.
-                ListBox2.Items.Add(new ListItem(ListBox1.Items[i].Text, ListBox1.Items[i].Value));
+                if (AddPickedItem(ListBox2, ListBox1.Items[i]))
+                {
+                    intAdded++;
+                }
+            }
+            if (intAdded == 0 && ListBox1.Items.Count > 0)
+            {
+                CommonMessageBox("字段已经全部选择");
             }
         }
 
@@ -509,9 +539,12 @@
                 {
                     for (int j = 0; j < ListBox3.Items.Count; j++)
                     {
+                        // Each fee name is listed once, even when it is stored twice or several
+                        // code_fee rows share the same NAME.
                         if (ListBox3.Items[j].Value.Trim() == dss.Tables[0].Rows[i]["FIELDNAME"].ToString().Trim())
                         {
-                            ListBox4.Items.Add(new ListItem(ListBox3.Items[j].Text, ListBox3.Items[j].Value));
+                            AddPickedItem(ListBox4, ListBox3.Items[j]);
+                            break;
                         }
                     }
                 }
@@ -545,8 +578,8 @@
             }
 
             if (ListBox4.SelectedIndex < 0) return;
-            // Same first-match removal as in Button4_Click.
-            ListBox4.Items.Remove(new ListItem(ListBox4.SelectedItem.Text, ListBox4.SelectedItem.Value));
+            // Same exact removal of the selected item as in Button4_Click.
+            ListBox4.Items.RemoveAt(ListBox4.SelectedIndex);
         }
 
         protected void Button8_Click(object sender, EventArgs e)
@@ -569,9 +602,12 @@
             }
 
             if (ListBox3.SelectedIndex < 0) return;
-            // Same as Button2_Click, but from ListBox3 to ListBox4, and also with no duplicate
-            // check.
-            ListBox4.Items.Add(new ListItem(ListBox3.SelectedItem.Text, ListBox3.SelectedItem.Value));
+            // Same as Button2_Click, but from ListBox3 to ListBox4: a fee already picked is not
+            // added again.
+            if (!AddPickedItem(ListBox4, ListBox3.SelectedItem))
+            {
+                CommonMessageBox("该费用已经选择");
+            }
         }
 
         protected void Button6_Click(object sender, EventArgs e)
@@ -582,10 +618,18 @@
                 return;
             }
 
+            // Appends the fee names that ListBox4 does not hold yet, once each.
+            int intAdded = 0;
             for (int i = 0; i < ListBox3.Items.Count; i++)
             {
-                // Appends all fee names to ListBox4's current items.
-                ListBox4.Items.Add(new ListItem(ListBox3.Items[i].Text, ListBox3.Items[i].Value));
+                if (AddPickedItem(ListBox4, ListBox3.Items[i]))
+                {
+                    intAdded++;
+                }
+            }
+            if (intAdded == 0 && ListBox3.Items.Count > 0)
+            {
+                CommonMessageBox("费用已经全部选择");
             }
         }
 
